The report header and footer images only land in the right place on portrait A4 pages. Their positions are fixed numbers worked out for a 595 by 842 point page. On any other page size they are misplaced. On landscape A4 the header is drawn entirely above the visible page. On Letter the header is partly cut off and the footer stops short of the right edge.

The header should sit in the top-left corner and the footer in the bottom-right corner of whatever page size the document uses. Portrait A4 output must stay exactly as it is today.

On every page, `OnStartPage` loads the two images and wraps each in a 273 by 95 point template. It then draws the header template at (0, 747) and the footer template at (322, 0). The comment above the template creation states the intent. On an A4 page, y 747 plus 95 reaches the top edge at 842, and x 322 plus 273 reaches the right edge at 595. The header is meant to sit flush in the top-left corner and the footer flush in the bottom-right corner. Those two positions are constants, though, not derived from the page, so the layout is only right when the page is exactly 595 by 842.

The `Document` the handler receives already knows its page size through `document.PageSize`. The credit line below already follows the document: it is placed from `document.Left` and `document.Bottom`, so it adapts to the page. Only the two images ignore it. That is the whole cause. 747 is really the page top minus the template height, and 322 is really the page right minus the template width, with both written out for one paper size.

Take A4 landscape as an example, which is 842 by 595. Today the header template is placed at y 747. Its bottom edge is already above the 595-point page top, so nothing of the header is visible. The footer covers x 322 to 595, which leaves it hanging in the middle of an 842-point-wide page. With the positions derived from the page rectangle, the header goes to y 595 − 95 = 500 and the footer to x 842 − 273 = 569. Both then sit in their corners.

US Letter, at 612 by 792, shows the milder case. Today the header spans y 747 to 842, so its top 50 points fall off the page. The footer ends at 595, leaving a 17-point gap before the right edge. Derived positions give y 697 and x 339, and both images end flush with the edges. Portrait A4 gives 842 − 95 = 747 and 595 − 273 = 322, the same numbers as today, so existing reports render unchanged.

I want the template size named once. The 273 and 95 appear in both `CreateTemplate` calls, and 95 is also implicitly baked into 747 and 273 into 322. If the positions are computed from the page, the same width and height must feed both the template size and the offsets, or they will drift apart the next time someone changes the artwork size. Two private constants on the class do that without touching anything a caller uses. They are not public and not a new setting. `itsEventsHandler` is still constructed with no arguments and assigned to `writer.PageEvent`, so callers see no difference.

I compute the offsets from the rectangle's `Left`, `Top`, `Right` and `Bottom` rather than from `Width` and `Height` alone. For the standard page sizes the lower-left corner is the origin, so the two give the same result. Using the edges keeps it correct if a page rectangle with a non-zero origin is ever passed in. It also reads directly as "top edge minus height" and "right edge minus width". A rotated size such as A4 rotated already swaps its width and height in the rectangle iText hands back, so `Top` is 595 there, which is what the example above relies on.

I considered scaling the templates to the page width instead of keeping them at 273 by 95. That would change how the images look on A4, which must stay exactly as it is, and the problem is placement, not size. I also leave the credit line alone. Its baseline is `document.Bottom - 62`, and with the 82-point bottom margin set just above it, it works out to y 20 measured from the page bottom on any page size. Its x is the left margin. Neither depends on the paper, so it already behaves.

The comment about 747 and 842 becomes false once the numbers are derived, so I rewrite it to describe the corner pinning and give A4 only as a worked example. The file-level comment says the handler stamps a header and a footer image, which stays true. I add a short note there that they are pinned to the page corners, since that is now a guarantee rather than an A4 coincidence.

A test should create a document at A4 portrait and assert that the header is drawn at y 747 and the footer at x 322, so the common case is pinned. A second case at A4 landscape should check 500 and 569, and Letter should give 697 and 339. Since positions end up in the content stream as the `cm` operands of the template `Do`, a test can probably read them back from the page content with the existing reader tooling. Whether the current report image tests already open the page stream that way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * PDF page event handler that stamps a header image, a footer image and a one-line footer credit
  * on each page as it starts. OnOpenDocument prepares the total template once, and OnStartPage
- * places that template beside the credit text on every page.
+ * places that template beside the credit text on every page. The header image is pinned to the
+ * top-left corner and the footer image to the bottom-right corner of the document's page size.
  */
 namespace BradaNex
 {
@@ -15,6 +16,13 @@
 
         iTextSharp.text.pdf.BaseFont helv;
 
+        /// <summary>
+        /// Size in points of the header and footer templates. The same values decide where the
+        /// templates go, so they stay flush with the page edges on any page size.
+        /// </summary>
+        const float BandWidth = 273f;
+        const float BandHeight = 95f;
+
 
         // we override the onStartPage method
         public override void OnStartPage(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
@@ -24,17 +32,19 @@
             footerimage.SetAbsolutePosition(0, 0);
             headerimage.SetAbsolutePosition(0, 0);
             iTextSharp.text.pdf.PdfContentByte cbheader = writer.DirectContent;
-            // Both templates are 273 by 95 points. At y 747 the header's top reaches 842, and the
-            // footer at x 322 ends at 595, which are the edges of an A4 page.
-            iTextSharp.text.pdf.PdfTemplate tpheader = cbheader.CreateTemplate(273, 95);
+            // Both templates are BandWidth by BandHeight points. The header's top is placed on the
+            // page's top edge and the footer's right side on the page's right edge, so on an A4
+            // page the header goes to y 747 (842 - 95) and the footer to x 322 (595 - 273).
+            iTextSharp.text.pdf.PdfTemplate tpheader = cbheader.CreateTemplate(BandWidth, BandHeight);
             tpheader.AddImage(headerimage);
 
             iTextSharp.text.pdf.PdfContentByte cbfooter = writer.DirectContent;
-            iTextSharp.text.pdf.PdfTemplate tpfooter = cbfooter.CreateTemplate(273, 95);
+            iTextSharp.text.pdf.PdfTemplate tpfooter = cbfooter.CreateTemplate(BandWidth, BandHeight);
             tpfooter.AddImage(footerimage);
 
-            cbheader.AddTemplate(tpheader, 0, 747);
-            cbfooter.AddTemplate(tpfooter, 322, 0);
+            iTextSharp.text.Rectangle page = document.PageSize;
+            cbheader.AddTemplate(tpheader, page.Left, page.Top - BandHeight);
+            cbfooter.AddTemplate(tpfooter, page.Right - BandWidth, page.Bottom);
 
             helv = iTextSharp.text.pdf.BaseFont.CreateFont(iTextSharp.text.pdf.BaseFont.HELVETICA, iTextSharp.text.pdf.BaseFont.CP1252, false);
 
